Long times are hard to read in the UI. Both time formats keep counting hours past a day, so ten days is shown as "240:00" or "240:00:00" and the player has to do the division. Screens that deal in days, such as the one that adds days to doomsday, need a way to ask for the whole days to be shown separately from the clock, for either format. The wording around the day count must come from the caller so that it can be translated. Screens that don't ask for this must show exactly what they show today.

Both time formatters stop at hours. GetNiceTime divides the rounded seconds by 3600 and prints whatever comes out as the hour figure, and GetNiceTimeHoursMinutes does the same with totalMinutes / 60. The second one even documents it: hours are not wrapped at a day. That is a sensible default for short missions, but it reads badly once a value covers several days.

That case does occur. MeteorLevelUpWidget multiplies m_doomsdayDaysToAdd by 86400 and passes the result to GetNiceTimeHoursMinutes, so a figure that starts life as a number of days reaches the player as a number of hours. Two days becomes "48:00". LocationEventMessage and SideMissionStatusWidget use the same formatter, and their times could probably run past a day too, though how long those events last still has to be checked.

I don't want to change the default. Every existing caller gets a string without days, and some labels are probably sized for it. There is also no neutral way to write a day count: "d" is an English abbreviation, and the game's texts go through Localization.Get. So the formatter shouldn't invent the wording. An optional last parameter, dayFormat, solves both problems. When it is left out nothing changes, and when it is given it is a composite format in which {0} is the day count and {1} is the remaining clock, so a translator can reorder the two or put words between them.

The alternative the code suggests is a plain bool that switches days on with a fixed "d" suffix. It is shorter, but it puts untranslated text in a utility and would need replacing at the first translation. Another is a separate method for each format with days, but that would repeat the zero check, the rounding and the clock pattern. Since both methods already take an optional zeroText, a further optional parameter fits, and a caller happy with the usual zero text can name the argument.

The order of rounding and splitting matters. Both methods round up first, to whole seconds or whole minutes, and the days have to come out of that rounded total. If I took days from the raw float, 86399 seconds in the hours and minutes format would have zero days and then round up to a clock of "24:00". Splitting after the rounding gives 1440 minutes, which is one day and "00:00". The same holds for 86399.5 seconds in GetNiceTime, which rounds to 86400 and becomes one day exactly.

GetNiceTime has one more trap. It drops the hour part when hours is zero, which is fine when nothing else precedes it. With days in front, a remainder of five minutes would appear as "1d 5:00", which looks like five hours. So the long clock has to be used whenever there is a day count, even with zero hours, giving "1d 0:05:00". The condition therefore becomes hours > 0 || days > 0. GetNiceTimeHoursMinutes always prints both parts, so it needs no such rule.

Taking 200000 seconds as an example, GetNiceTime gives "55:33:20" today and still does without a day format; with "{0}d {1}" it gives "2d 7:33:20". For the same input GetNiceTimeHoursMinutes rounds up to 3334 minutes and gives "55:34" today, and "2d 07:34" with that format. An hour and a half, 5400 seconds, gives "1:30:00" and "01:30" either way, because a time that rounds to under a day never uses the day format.

The split and the joining are the same for both methods and differ only in how many units make a day, so I put them in two small private helpers with a constant for seconds per day and one for minutes per day. The split helper returns zero and leaves the total alone when dayFormat is null or empty, and that is what keeps the old path intact: hours still grow past 24 and days > 0 is never true. The zero check stays first in both methods, so zeroText still wins whatever format is passed.

A format that leaves out {1} is legal and shows only the whole days, which might suit a screen that adds a whole number of days. A malformed format throws from string.Format, and I leave that alone, since hiding a broken translation would only make it harder to find. The comment saying hours are not wrapped at a day also has to be qualified, because it is no longer true for every call.

Tests should pin the default first: 200000 seconds without a day format gives the same strings as now in both methods. With a format they should cover just under a day, exactly 86400, the round-up at 86399 in the hours and minutes version, and a day plus five minutes in GetNiceTime to hold the zero hour in place. Zero seconds with a day format should still return zeroText, and a format with {1} before {0} would confirm that the order belongs to the caller.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class NGUIUtils
 {
+	private const int SecondsPerDay = 24 * 60 * 60;
+	private const int MinutesPerDay = 24 * 60;
+
 	public static void SetChildLabel(Transform parent, string childName, string text, bool includeInactive = false)
 	{
 		UILabel label = GameObjectUtils.GetChildComponent<UILabel>(parent, childName, includeInactive);
@@ -42,35 +45,69 @@
 
 	/// <summary>
 	/// "m:ss" under an hour, else "h:mm:ss"; zeroText when no time is left.
+	/// Hours are not wrapped at a day unless a dayFormat is given. It is then used from one day
+	/// up, with {0} the whole days and {1} the rest as "h:mm:ss", e.g. 93784 with "{0}d {1}"
+	/// gives "1d 2:03:04".
 	/// </summary>
-	public static string GetNiceTime(float seconds, string zeroText = "0:00")
+	public static string GetNiceTime(float seconds, string zeroText = "0:00", string dayFormat = null)
 	{
 		if (seconds <= 0.0f)
 		{
 			return zeroText;
 		}
 		int total = Mathf.CeilToInt(seconds);
+		int days = TakeWholeDays(ref total, SecondsPerDay, dayFormat);
 		int hours = total / 3600;
 		int minutes = (total / 60) % 60;
 		int secs = total % 60;
-		if (hours > 0)
+		// After a day count the hours always show, or "5:00" could be read as five hours.
+		if (hours > 0 || days > 0)
 		{
-			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			string clock = string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+			return AddDays(days, clock, dayFormat);
 		}
 		return string.Format("{0}:{1:00}", minutes, secs);
 	}
 
 	/// <summary>
-	/// "hh:mm", hours not wrapped at a day; zeroText when no time is left.
+	/// "hh:mm"; zeroText when no time is left.
+	/// Hours are not wrapped at a day unless a dayFormat is given. It is then used from one day
+	/// up, with {0} the whole days and {1} the rest as "hh:mm", e.g. 93780 with "{0}d {1}"
+	/// gives "1d 02:03".
 	/// </summary>
-	public static string GetNiceTimeHoursMinutes(float seconds, string zeroText = "00:00")
+	public static string GetNiceTimeHoursMinutes(float seconds, string zeroText = "00:00", string dayFormat = null)
 	{
 		if (seconds <= 0.0f)
 		{
 			return zeroText;
 		}
 		int totalMinutes = Mathf.CeilToInt(seconds / 60.0f);
-		return string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+		int days = TakeWholeDays(ref totalMinutes, MinutesPerDay, dayFormat);
+		string clock = string.Format("{0:00}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+		return AddDays(days, clock, dayFormat);
+	}
+
+	/// <summary>
+	/// Takes the whole days out of an already rounded time and returns their count. Without a
+	/// dayFormat to show them in, the time is left as it is and the count is 0.
+	/// </summary>
+	private static int TakeWholeDays(ref int time, int unitsPerDay, string dayFormat)
+	{
+		if (string.IsNullOrEmpty(dayFormat))
+		{
+			return 0;
+		}
+		int days = time / unitsPerDay;
+		time %= unitsPerDay;
+		return days;
+	}
+
+	/// <summary>
+	/// The clock text put into dayFormat, or the clock text alone under a day.
+	/// </summary>
+	private static string AddDays(int days, string clock, string dayFormat)
+	{
+		return days > 0 ? string.Format(dayFormat, days, clock) : clock;
 	}
 
 	/// <summary>
